BoundryCheck reports a wrong edge distance for some anchors. It measures to the endless line through each base plate edge, not to the edge itself. On an L-shaped or notched plate, the extension of an edge can cut across the plate, so an anchor well inside the material can come back with a distance near zero. Anchors outside the plate can also look closer than they are. Column 1 should hold the true shortest distance to the plate outline, corners included. The inside flag, the row layout, and the distances for anchors inside convex plates should stay as they are, apart from floating-point rounding.

BoundryCheck fills one row per anchor, with an inside flag in column 0 and a distance in column 1. The distance comes from Slope_x and Slope_y, which describe each edge as y = Slope_x + Slope_y * x. A vertical edge is marked by an infinite Slope_y, with its x value kept in Slope_x. The inner loop turns those into a perpendicular distance and keeps the smallest. Nothing in that formula knows where the edge starts or stops, so what it measures is the whole line carrying the edge.

For an anchor inside a convex plate this does no harm. The nearest of the carrying lines always touches the outline at the foot of the perpendicular, because if the foot lay beyond a corner, another edge's line would have to be crossed first and would be nearer. So the minimum over lines equals the minimum over edges, and a rectangular plate gives sound numbers. The trouble starts when the plate has a re-entrant corner or when the anchor is outside.

Take the L-shaped plate (0,0), (10,0), (10,4), (4,4), (4,10), (0,10) with an anchor at (2,4). The edge from (10,4) to (4,4) stops at x = 4, but its line y = 4 runs on through the anchor. The present formula gives 0 for that edge, so the row is [1, 0], as if the anchor sat on the rim. In reality it is 2 from the left edge x = 0 and 2 from the corner (4,4), and everything else is further away. The row should be [1, 2].

Outside anchors are off in the other direction of the same mistake. For the square (0,0), (10,0), (10,10), (0,10) and an anchor at (14,13), the lines x = 10 and y = 10 give 4 and 3, so the row is [0, 3]. The nearest plate point is the corner (10,10), which is 5 away, so the row becomes [0, 5]. An anchor outside but level with one side is worse still, since the line through that side passes straight through it and yields 0.

My fix is to measure to the edge as a finite segment. I take the unit vector from the edge's start to its end and project the anchor onto it. If the projection is at or before the start, the answer is the distance to the start corner; if it is at or past the full length, it is the distance to the end corner; otherwise it is the perpendicular offset. For the anchor (2,4) and the edge from (10,4) to (4,4), the projection is 8 on an edge of length 6, so the end corner (4,4) wins and the result is 2.

A smaller alternative is to keep the slope tables and skip any edge whose perpendicular foot falls off the segment. That fails exactly where it matters. With the anchor at (3,3) on the same L plate, the feet on both edges meeting at (4,4) fall off their segments, so both would be skipped and the result would be 3, from the bottom and left edges. The true nearest point is the corner itself, at about 1.414. The present formula gives 1 there. Corners have to be candidates in their own right, which the segment form gives without extra bookkeeping.

Once the distance works from the two end points, Slope_x and Slope_y have no remaining purpose in this method, so I drop them along with the code that fills them. The infinity marker goes too, because a unit vector handles vertical, horizontal and slanted edges alike. Int_x and Int_y stay, since the crossing test still uses them. I leave that test alone: the flag is a separate question from the distance, and nothing about the flag is wrong here.

I prefer the unit vector to dividing a cross product by the length at the end. For an edge parallel to an axis, the length is the absolute difference of one coordinate, the unit vector is exactly one along that axis and zero along the other, and the perpendicular offset reduces to a plain coordinate difference. That is what the present code computes for such edges as well, so rectangular plates with inside anchors should not drift. On slanted edges the arithmetic follows another route and the last digits can differ, which is why I promise equality only up to rounding.

Zero-length edges need a decision. The point list is deduplicated before the loops run, but the existing comment explains that a repeated consecutive point would otherwise be treated as a vertical line. The match covers Z as well, so two consecutive corners that agree in X and Y but differ in Z both survive and still form an edge with no length in the plane. Dividing by that length would produce NaN, so I return the distance to the shared point when the length is zero. This also covers a plate with a single point, where the edge closes on itself: today that gives only the horizontal offset from the point, and afterwards it gives the real distance.

With two distinct points the polygon collapses to one edge walked in both directions. Both passes return the same segment distance, so the minimum is well defined. With no plate points the inner loop does not run at all, and the starting value of _distance passes through as it does now.

I put the measurement in a private helper next to the method, taking the two plate points and the anchor's coordinates. A second small helper gives the distance from a plate point to a coordinate pair, since the edge length, the zero-length case and both corner cases all need it. The loop body then states only which edge it is looking at. Passing plain coordinates for the anchor keeps the helpers independent of the anchor type.

The program assigns the returned array to Adit_Edg, and that assignment keeps working because the signature, the array shape and the meaning of column 0 do not change. Only some column 1 values differ. They can only grow or stay equal, rounding aside, because a segment is part of its line and can never be nearer than the line. Whatever reads that column is probably an edge distance check, so some anchors on notched plates may now pass where they failed before. That is the intended correction, but it is worth checking that no consumer compensates for the old values.

The documentation has to follow. The summary says column 1 is the distance to any edge's line, the comment on the tables speaks of four of them, and the comment on duplicates describes the vertical-line treatment. All three become false, so I rewrite them, and I add the L-shaped example to the summary because it shows the difference most plainly. The opening description of the file also gets a sentence on what the distance means.

Tests should pin the square with anchor (2,5) at [1, 2], which holds before and after. Then they should cover the L plate with (2,4) giving [1, 2] and (3,3) giving a distance of the square root of 2, and the square with (14,13) giving [0, 5]. I would also run the L plate with its points listed in reverse, since direction should not matter, and a plate with two consecutive corners differing only in Z, to confirm that no NaN appears. Slanted edges deserve a comparison with a small tolerance, not exact equality.

@@ -1,7 +1,9 @@
 /*
  * Tests anchor positions against the base plate outline and computes seismic and wind design loads
  * for base-mounted equipment. The boundary check dedupes the plate corners, treats them in list
- * order as a closed polygon, and returns an inside flag and edge distance for each anchor. The two
+ * order as a closed polygon, and returns an inside flag and edge distance for each anchor. That
+ * distance runs to the nearest point on the plate outline, never to the extension of an edge past
+ * its corners. The two
  * load methods read their inputs from the AnchorForce they are given and write the results back to
  * it. They also copy those results into the load wizard of the BaseMounted singleton, or zero them
  * there when the wizard's own flag is off. Exceptions in these three methods are logged and not
@@ -20,9 +22,12 @@
   public partial class CommonCalculations {
     /// <summary>
     /// Returns one row per anchor: column 0 is 1 when the anchor lies inside the polygon formed by
-    /// the deduplicated base plate points in list order, else 0, and column 1 is the smallest
-    /// distance from the anchor to any edge's line. For the square (0,0),(10,0),(10,10),(0,10) and
-    /// anchor (2,5), the result row is [1, 2].
+    /// the deduplicated base plate points in list order, else 0, and column 1 is the shortest
+    /// distance from the anchor to the polygon's outline, corners included. For the square
+    /// (0,0),(10,0),(10,10),(0,10) and anchor (2,5), the result row is [1, 2]. For the L-shaped
+    /// plate (0,0),(10,0),(10,4),(4,4),(4,10),(0,10) and anchor (2,4), it is [1, 2] as well: the
+    /// edge from (10,4) to (4,4) ends at its corner and does not reach across the plate. The
+    /// distance carries no sign, so an anchor outside the plate is told apart only by column 0.
     /// </summary>
     internal double[,] BoundryCheck(AnchorForce anchorForce)
     {
@@ -32,15 +37,16 @@
       // [0, 0].
       var _placement = new double[anchorForce.AnchorLocations.Count, 2];
       int ii = 0;
-      // Duplicates are removed because a repeated consecutive point would form a zero-length edge,
-      // which the code below treats as a vertical line through that point.
+      // Duplicates are removed because a repeated consecutive point would form a zero-length edge.
+      // Consecutive points that differ only in Z still form one, and the distance step measures it
+      // as a single point.
       var _basePlatePoints = GetDistinctBasePlatePoints(anchorForce);
       int _pointCount = _basePlatePoints.Count;
       double _anchorCount = anchorForce.AnchorLocations.Count;
 
-      // Four per-edge tables indexed by the edge's start point: Int_x and Int_y describe the edge
-      // as x = Int_x + y * Int_y for the crossing test, and Slope_x and Slope_y describe it as y =
-      // Slope_x + Slope_y * x for the distance test.
+      // Two per-edge tables indexed by the edge's start point: Int_x and Int_y describe the edge
+      // as x = Int_x + y * Int_y for the crossing test. The distance test needs no table, because
+      // it works from the two end points of each edge.
       List<double> Int_x = new List<double>();
       for (int i = 0; i < _basePlatePoints.Count; i++)
       {
@@ -53,17 +59,6 @@
         Int_y.Add(0);
       }
 
-      var Slope_x = new List<double>();
-      for (int i = 0; i < _basePlatePoints.Count; i++)
-      {
-        Slope_x.Add(0);
-      }
-
-      var Slope_y = new List<double>();
-      for (int i = 0; i < _basePlatePoints.Count; i++)
-      {
-        Slope_y.Add(0);
-      }
       try
       {
         // Edge i runs from point i to point ii, so the last point connects back to point 0.
@@ -97,21 +92,6 @@
                        (_basePlatePoints[ii].PointY - _basePlatePoints[i].PointY);
             Int_y[i] = (_basePlatePoints[ii].PointX - _basePlatePoints[i].PointX) /
                        (_basePlatePoints[ii].PointY - _basePlatePoints[i].PointY);
-          }
-
-          // A vertical edge has no finite slope, so Slope_x holds its x value and the infinity in
-          // Slope_y marks the case for the distance step.
-          if (_basePlatePoints[ii].PointX == _basePlatePoints[i].PointX)
-          {
-            Slope_x[i] = _basePlatePoints[i].PointX;
-            Slope_y[i] = double.PositiveInfinity;
-          }
-          else
-          {
-            // Slope_y is dy/dx and Slope_x is the y-intercept, found from the edge's end point.
-            Slope_y[i] = (_basePlatePoints[ii].PointY - _basePlatePoints[i].PointY) /
-                         (_basePlatePoints[ii].PointX - _basePlatePoints[i].PointX);
-            Slope_x[i] = _basePlatePoints[ii].PointY - Slope_y[i] * _basePlatePoints[ii].PointX;
           }
 
           ii = i;
@@ -148,20 +128,11 @@
                 _boundryStatus = !_boundryStatus;
               }
             }
-            double myDistance;
-            myDistance = 0;
-            // Distance is measured to the infinite line carrying the edge, |b + m*x - y| /
-            // sqrt(m^2 + 1), or |x - x0| for a vertical line, not to the segment between its end
-            // points.
-            if (Slope_y[j] == double.PositiveInfinity)
-            {
-              myDistance = Math.Abs(anchorForce.AnchorLocations[i].PointX - Slope_x[j]);
-            }
-            else
-            {
-              myDistance = Math.Abs(Slope_x[j] + Slope_y[j] * anchorForce.AnchorLocations[i].PointX
-                                    - anchorForce.AnchorLocations[i].PointY) / Math.Sqrt(Math.Pow(Slope_y[j], 2) + 1);
-            }
+            // Distance is measured to the segment from point j to point ii, not to the infinite
+            // line carrying it, so an edge has no influence beyond its own corners.
+            double myDistance = CalcPlateEdgeDistance(_basePlatePoints[j], _basePlatePoints[ii],
+                                                      anchorForce.AnchorLocations[i].PointX,
+                                                      anchorForce.AnchorLocations[i].PointY);
             _distance = Math.Min(_distance, myDistance);
           }
           _placement[i, 0] = _boundryStatus == false ? 0 : 1;
@@ -174,6 +145,51 @@
         Log.WriteLog(ex.Message, LogType.Error);
       }
       return _placement;
+    }
+
+    /// <summary>
+    /// Returns the shortest distance in the XY plane from (pointX, pointY) to the plate edge
+    /// between edgeStart and edgeEnd. For the edge (10,4) to (4,4), the point (6,1) gives 3, and
+    /// the point (2,4) gives 2, which is its distance to the corner (4,4).
+    /// </summary>
+    private double CalcPlateEdgeDistance(BasePlatePoint edgeStart, BasePlatePoint edgeEnd,
+                                         double pointX, double pointY)
+    {
+      double Edge_Length = CalcPlatePointDistance(edgeStart, edgeEnd.PointX, edgeEnd.PointY);
+      // Both ends share X and Y, so the edge is a single point and has no direction.
+      if (Edge_Length == 0)
+      {
+        return CalcPlatePointDistance(edgeStart, pointX, pointY);
+      }
+      // Unit vector along the edge; for an edge parallel to an axis its parts are exactly 0 and
+      // 1 or -1.
+      double Unit_X = (edgeEnd.PointX - edgeStart.PointX) / Edge_Length;
+      double Unit_Y = (edgeEnd.PointY - edgeStart.PointY) / Edge_Length;
+      double Offset_X = pointX - edgeStart.PointX;
+      double Offset_Y = pointY - edgeStart.PointY;
+      // Where the foot of the perpendicular falls, measured along the edge from its start.
+      double Foot_Position = Offset_X * Unit_X + Offset_Y * Unit_Y;
+      // Outside the range from 0 to Edge_Length, the nearest point is the corner at that end.
+      if (Foot_Position <= 0)
+      {
+        return CalcPlatePointDistance(edgeStart, pointX, pointY);
+      }
+      if (Foot_Position >= Edge_Length)
+      {
+        return CalcPlatePointDistance(edgeEnd, pointX, pointY);
+      }
+      // The foot lies on the edge, so the perpendicular offset is the distance.
+      return Math.Abs(Offset_X * Unit_Y - Offset_Y * Unit_X);
+    }
+
+    /// <summary>
+    /// Returns the distance in the XY plane from a plate point to (pointX, pointY); Z is ignored.
+    /// </summary>
+    private double CalcPlatePointDistance(BasePlatePoint platePoint, double pointX, double pointY)
+    {
+      double Delta_X = pointX - platePoint.PointX;
+      double Delta_Y = pointY - platePoint.PointY;
+      return Math.Sqrt(Delta_X * Delta_X + Delta_Y * Delta_Y);
     }
 
     /// <summary>
